The ingredient parameters grid marks conflicts only on the cell itself: a minimum above its maximum, or a value that fails the range check. On a template with many user-input parameters, someone has to scroll every folder to find the marked rows. Please add an option, off by default, that narrows the grid to the rows with such a conflict. It should combine with the chosen folder, keep working after the ingredient is reloaded, and not make a row vanish while it is being corrected. With the option off, the grid must behave as it does today.

The grid takes its rows from `Entity.ParameterValues` and narrows them with a single `FixedFilter`. Today that filter has two possible shapes: the plain `ParameterValuesFilter` built from the template's parameter ids, or that filter combined by AND with a folder filter once a folder is chosen. Conflicts play no part in either. They exist only as decorations computed per cell, so the knowledge that a row is in trouble never reaches the thing that decides which rows are shown.

I want a bindable boolean on this view model, in the same property style as the ones around it. I call it `ShowOnlyRestrictionConflicts`. It defaults to false, and the parent creates this view model with a plain parameterless constructor, so that construction keeps working and the grid starts as it does now. A view still needs a checkbox or toggle bound to the property; that belongs to the markup and is a separate step.

The first obstacle is that the folder choice is not remembered. `ParameterFolderChanged` builds a local `folderFilter`, writes the combined result to the grid and forgets the parts. If the option simply overwrote `FixedFilter`, it would drop the folder, and the next folder click would drop the option. So the folder part needs to be kept, and one method has to assemble the whole filter from whatever is currently active. `BuildFixedFilter` does that, and the folder callback, the option's setter and the creation of the grid context all go through it.

An alternative that the code suggests is `DynamicItems`, the lambda that returns the entity's rows. I could filter inside it. But it reads the current entity on each evaluation, which is exactly wrong here: as soon as a user corrects a minimum, the row would stop qualifying and could disappear under the cursor, perhaps before the maximum beside it has been reviewed. It would also leave me looking for a way to make the grid re-evaluate when the option flips, whereas assigning `FixedFilter` is how a folder change already takes effect.

So I express the option as a filter on parameter ids, built with the same constructor form that `ParameterValuesFilter` uses. The ids are collected at the moment the filter is built: when the option is switched on, when a folder is chosen, or when the grid is rebuilt. Between those moments the set is fixed, and a row that has just been corrected stays put. The price is that a conflict arising in a hidden row after that moment does not show until the next of those events. I think that is the better side to err on, and the property's comment says so.

Deciding which rows conflict should not become a second set of rules beside the decorators, because the two would drift apart. Both existing checks really depend only on the row, but they sit in methods that take a cell argument. I split the row part out of each. `ParameterRestrictionsDecorator` becomes a thin forwarder to `CreateRangeDecoration`, which takes the `ParameterValue` directly, and the range part of `ParameterValueDecorator` moves to `CreateValueRestrictionDecoration`. `HasRestrictionConflict` then asks whether either one returns a decoration.

That relies on null meaning that there is nothing to mark. `ParameterValueDecorator` already treats the required-value result this way when it tests `decoration == null`, and the range decorator is documented to return null for non-numeric types. The shared range check behind the value column probably follows the same convention, but this should be confirmed: if it ever handed back an empty decoration for a healthy row, that row would count as a conflict.

The missing-required-value mark is deliberately left out. It comes from `InputResultParameterValueRequired`, which wants the cell argument as well as the template and `Wds`, and an empty required input is a different question from a value at odds with its limits. In the cell, the precedence stays as it is: the required mark wins, and the range check runs only when there is none. For the option it does not matter which mark the cell displays, since the range checks are asked directly.

Take a template that marks parameters 3, 5 and 8, where row 5 has minimum 12 and maximum 10 and the other two rows pass both checks. Under the present lines the fixed filter is the id list 3, 5, 8, so all three rows appear and row 5 merely carries an icon in its range columns. With the option on, `HasRestrictionConflict` is true only for row 5, the extra filter holds the single id 5, and the AND of the two leaves one row. With the option off, `BuildFixedFilter` returns `ParameterValuesFilter` itself, the same object the grid is given today.

Now add a folder. If row 5 lives in folder 7 and the user picks folder 7, the present lines give the template filter AND the folder filter; the new ones give that same combination, with the conflict filter AND-ed on top when the option is active. If the user picks a folder that holds only row 3, the result with the option on is an empty grid, which is the honest answer. Because every step is an AND, no combination can bring in a parameter that the template excludes.

Reloading needs care, because `Initialize` builds a fresh folder navigation and a fresh context. Today the new context starts with only the template filter, whatever folder was chosen before. To keep that, I clear the remembered folder filter just before the context is created; otherwise an old folder restriction would linger behind a new navigation. The option, by contrast, is not reset, so the rebuilt grid is still narrowed, now with ids taken from the reloaded rows.

The setter can also run before the first initialization, for instance through an early binding, when there is no grid context yet. `ApplyFixedFilter` therefore returns when `ParameterValuesContext` is null. Nothing is lost, since `CreateParametersContext` asks `BuildFixedFilter` for its starting filter and so picks up an option that is already on.

One case needs verifying against the filter class: no conflicts at all means an empty id list. The existing `ParameterValuesFilter` would be built from an empty list in the same way if a template marked no parameter, so I keep the same arguments, including the trailing `true`. I expect it to match no rows, but I would pin that down, because an empty list read as no restriction would show everything at the very moment the user has fixed the last problem.

The tests I want are these: option off gives the same rows as before, with and without a folder; option on with one inverted range gives that row alone; option on with a value outside sound limits gives that row; switching folders keeps the option in force; a reload keeps the option but clears the folder; correcting a row leaves it displayed until the option is switched or a folder is chosen; and no conflicts gives an empty grid. A small check that both range columns and the value column still show their marks covers the split of the decorators.

@@ -3,8 +3,9 @@
  * edit view. On initialization, and again after every entity refresh, it reads which parameters
  * the parent's ingredient template marks as input by the user. It then builds a filter on those
  * parameter ids and a folder navigation over the matching list parameters, and finally builds a
- * grid context whose rows come from the entity's ParameterValues. A folder change replaces the
- * grid's fixed filter with the parameter filter combined with a folder filter. Cell edits write
+ * grid context whose rows come from the entity's ParameterValues. A change of the folder or of
+ * the conflicts-only option replaces the grid's fixed filter with the parameter filter, combined
+ * with the folder filter and, when the option is on, a filter on the conflicting rows. Cell edits write
  * the visual value to the row, flag pending changes on the parent and run a shared function; cell
  * decorators mark required inputs and min/max conflicts.
  */
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Replaced with a new context on every Initialize call; ParameterFolderChanged later
-        /// overwrites its FixedFilter to narrow rows by folder.
+        /// Replaced with a new context on every Initialize call; ApplyFixedFilter later overwrites
+        /// its FixedFilter when the folder or ShowOnlyRestrictionConflicts changes.
         /// </summary>
         public NorrorelGridContext<ParameterValue> ParameterValuesContext
         {
@@ -131,6 +132,33 @@
                 OnPropertyChanged(nameof(GridLayoutSetting));
             }
         }
+
+        /// <summary>
+        /// Narrows the grid to rows whose minimum exceeds the maximum or whose value fails the range
+        /// check. The rows are determined when the option is switched on, when a folder is chosen and
+        /// on each Initialize, so a row does not disappear while the user is correcting it.
+        /// </summary>
+        public bool ShowOnlyRestrictionConflicts
+        {
+            get => field;
+            set
+            {
+                if (Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                OnPropertyChanged(nameof(ShowOnlyRestrictionConflicts));
+                ApplyFixedFilter();
+            }
+        }
+
+        /// <summary>
+        /// Filter of the last folder choice, or null as long as no folder has been chosen in the
+        /// current folder navigation.
+        /// </summary>
+        private NorrorelFilter<ParameterValue>? ParameterFolderFilter { get; set; }
 
         public IngredientEditViewModel ParentEditViewModel
         {
@@ -193,11 +221,14 @@
             // the next line.
             var parameters = (await ApiClient.GetListObjects<ListParameter>(null, false)).AsQueryable();
             var listParameters = parameters.Where(x => parameterIds.Contains(x.Id)).ToList();
-            // This filter is also the grid's fixed filter until a folder is chosen.
+            // This filter is also the grid's fixed filter until a folder is chosen or only
+            // conflicting rows are asked for.
             ParameterValuesFilter = new NorrorelFilter<ParameterValue>(x => x.ParameterId, parameterIds, true);
             // folderIdsToFilterOn limits the navigation to folders that hold at least one of the
             // selected parameters.
             ParameterFolderNavigation = new FolderNavigationViewModel<ListParameter>(listParameters, ParameterFolderChanged, folderIdsToFilterOn: listParameters.Select(x => x.FolderId));
+            // The navigation is new, so a folder chosen in the previous one no longer applies.
+            ParameterFolderFilter = null;
             CreateParametersContext();
         }
 
@@ -219,9 +250,57 @@
             {
                 folderFilter = new NorrorelFilter<ParameterValue>(x => x.Parameter.FolderId, allFolderIds);
             }
-            // The AND keeps the parameter-id restriction, so switching folders can only narrow the
-            // rows, never add parameters the template excludes.
-            ParameterValuesContext.FixedFilter = new NorrorelFilter<ParameterValue>(NorrorelBooleanOperator.And, ParameterValuesFilter, folderFilter);
+            ParameterFolderFilter = folderFilter;
+            ApplyFixedFilter();
+        }
+
+        /// <summary>
+        /// Puts the restrictions that currently apply on the existing grid.
+        /// </summary>
+        private void ApplyFixedFilter()
+        {
+            // The option can be set before the first Initialize; the context created there starts
+            // with the right filter by itself.
+            if (ParameterValuesContext == null)
+            {
+                return;
+            }
+
+            ParameterValuesContext.FixedFilter = BuildFixedFilter();
+        }
+
+        /// <summary>
+        /// Combines the template's parameter filter with the chosen folder and, when asked for,
+        /// the rows that have a conflict at this moment.
+        /// </summary>
+        private NorrorelFilter<ParameterValue> BuildFixedFilter()
+        {
+            // Each AND keeps the parameter-id restriction, so the folder and the option can only
+            // narrow the rows, never add parameters the template excludes.
+            var filter = ParameterValuesFilter;
+            if (ParameterFolderFilter != null)
+            {
+                filter = new NorrorelFilter<ParameterValue>(NorrorelBooleanOperator.And, filter, ParameterFolderFilter);
+            }
+
+            if (ShowOnlyRestrictionConflicts)
+            {
+                var conflictIds = Entity.ParameterValues.Where(x => HasRestrictionConflict(x)).Select(x => x.ParameterId).ToList();
+                var conflictFilter = new NorrorelFilter<ParameterValue>(x => x.ParameterId, conflictIds, true);
+                filter = new NorrorelFilter<ParameterValue>(NorrorelBooleanOperator.And, filter, conflictFilter);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Asks the same checks that mark the cells, so the option and the marks cannot disagree.
+        /// </summary>
+        private bool HasRestrictionConflict(ParameterValue parameterValue)
+        {
+            // Both range columns flag the same conflict, so checking one of them is enough.
+            return CreateRangeDecoration(parameterValue, "MinimumVisualValue") != null
+                || CreateValueRestrictionDecoration(parameterValue) != null;
         }
 
 
@@ -288,7 +367,7 @@
             // The lambda reads Entity.ParameterValues on each evaluation, so rows follow the
             // current entity instead of a copy taken here.
             context.DynamicItems = () => Entity.ParameterValues;
-            context.FixedFilter = ParameterValuesFilter;
+            context.FixedFilter = BuildFixedFilter();
             ParameterValuesContext = context;
         }
 
@@ -299,11 +378,19 @@
         private NorrorelGridCellDecoration? ParameterValueDecorator(RowCellValue<ParameterValue> arg)
         {
             var decoration = CommonGridCellDecorators.InputResultParameterValueRequired(arg, ParentEditViewModel.IngredientTemplate, Wds);
-            var parameterValue = arg.CurrentRow;
-
-            if (decoration == null &&
-                (parameterValue.DataType.ValueDataType == NorrorelDataType.Numeric
-                 || parameterValue.DataType.ValueDataType == NorrorelDataType.Price))
+            return decoration ?? CreateValueRestrictionDecoration(arg.CurrentRow);
+        }
+
+        /// <summary>
+        /// Checks a row's value against its own minimum and maximum; types other than numeric and
+        /// price always return null.
+        /// </summary>
+        private NorrorelGridCellDecoration? CreateValueRestrictionDecoration(ParameterValue parameterValue)
+        {
+            NorrorelGridCellDecoration? decoration = null;
+
+            if (parameterValue.DataType.ValueDataType == NorrorelDataType.Numeric
+                || parameterValue.DataType.ValueDataType == NorrorelDataType.Price)
             {
                 double? minValue = null;
                 double? maxValue = null;
@@ -382,7 +469,15 @@
         /// </summary>
         private NorrorelGridCellDecoration? ParameterRestrictionsDecorator(RowCellValue rowCell, string fieldName)
         {
-            var rowParameterValue = (ParameterValue)rowCell.CurrentRow;
+            return CreateRangeDecoration((ParameterValue)rowCell.CurrentRow, fieldName);
+        }
+
+        /// <summary>
+        /// The row part of ParameterRestrictionsDecorator, also used to find the conflicting rows
+        /// for ShowOnlyRestrictionConflicts.
+        /// </summary>
+        private NorrorelGridCellDecoration? CreateRangeDecoration(ParameterValue rowParameterValue, string fieldName)
+        {
             if (rowParameterValue.DataType.ValueDataType == NorrorelDataType.Numeric
                 || rowParameterValue.DataType.ValueDataType == NorrorelDataType.Price)
             {
